The AL rule hands back name parts exactly as they sit in the comma-separated name field. Padding around a comma, doubled spaces or a stray line ending end up in the cardholder's name, and a first or last name made only of spaces is accepted as a real one. Each of the five name parts should come back without leading or trailing whitespace and with inner runs reduced to one space. If the first or last name is blank, the base rule should decide every part. Blank optional parts should simply be empty. Names need to be clean to compare and display properly.

The five name overrides in AlCardRule all do the same thing today. Each asks the presenter for the field YBA.lby(2436), matches it against YBA.lby(10342), and on success copies the Value of one named group into its ref parameter and returns true. On a failed match it goes to the base rule. Nothing happens to the text between the group and the caller, so whatever whitespace the match captures becomes part of the name.

The layout is written down in NamePattern: five fields separated by commas, where each field may contain anything except a comma. That excludes commas and nothing else. A space next to a comma belongs to the field, two spaces in the middle of a name are kept, and a carriage return at the end of the field falls into the last part. The overrides obtain their pattern through YBA.lby(10342), and I take it to describe the same layout. The cleaning itself does not depend on that, since it works on whatever a group returns.

The second weakness is in what counts as present. The comment on NamePattern says fn and ln must be non-empty, and the expression enforces that with a plus sign. A single space satisfies the plus sign. So a field whose first name is just padding still matches, the override returns true with a space in newFirstName, and the base rule never gets the chance to do better.

Take the value "JOHN , LEE  ROY , ,DOE  ," under the layout in NamePattern. Today TryParseFourPart gives "JOHN " with a trailing space, TryParseFivePart gives " LEE  ROY " with both outer spaces and the doubled inner one, and TryParseThreePart gives "DOE  ". The third field comes back as one space. With the new code those become "JOHN", "LEE ROY", "DOE" and an empty string, and all five overrides still return true.

Now take " ,,,DOE,". Today TryParseFourPart returns true with a single space and TryParseThreePart returns true with "DOE". With the new code the first name cleans to nothing, the split is turned down, and every one of the five calls goes on to its base method. The ref parameter still holds what the caller passed in when the base method receives it, which is also how a failed match behaves now.

I considered tightening the pattern instead, by letting it swallow whitespace around the commas and demanding a non-space character in the required fields. That handles the edges, but a capture is a contiguous piece of the input, so no pattern can turn the doubled space inside "LEE  ROY" into one. It would also mean replacing the text that the overrides fetch by number. Cleaning after the match covers both needs and leaves the pattern alone.

Putting a Trim call into each of the five overrides is the smallest option, but it does not solve the blank-name case well. The decision to refuse a split has to look at the first and last name whichever part is being asked for. If only TryParseFourPart checked the first name, a card could get its last name from this split and its first name from the base rule, two readings of the same card mixed together. I want this split to supply all five parts or none.

That is why the match moves into one private method, TryReadNamePart, which takes the presenter, the group to read and the ref parameter to fill. It runs the match, cleans the first and last name, returns false if either is empty, and only then writes the requested part. The overrides keep their signatures and their base calls, and each one only says which group it wants. The field is still matched on every call, because speed is not the concern here and I do not want to hold state about a presenter.

The first and last name are identified by the same lookups the overrides already use: YBA.lby(10502) fills newFirstName and YBA.lby(10494) fills newLastName. I reuse those two calls rather than spelling out fn and ln as literals, so the check and the overrides cannot drift apart. The other three groups are passed by their existing numbers as well.

CleanNamePart does the tidying: it replaces every run of whitespace with one space and then trims. The \s class in .NET covers tabs, line endings and the non-breaking space as well as the ordinary one, so odd padding is treated like normal padding. Doing the replacement first leaves at most one space at either end for Trim to take off. Letters, case, hyphens and apostrophes are left as they are, because changing those would be a decision about names rather than about padding.

The optional parts need some care. An empty middle field already makes TryParseFivePart return true with an empty string, and that should remain, since an empty field in a good split means the card has no such part. A field of spaces now joins that case and gives an empty string too. I do not send blank optional parts to the base rule, because that would treat "JOHN,,,DOE," and "JOHN, ,,DOE," differently for no reason.

A caller can notice two things. Name parts lose their surplus whitespace, so a value compared or stored with padding will probably look different from one read before. And a blank first or last name now produces whatever the base rule says, which may be false where true came back before. Both are the point of the work. A well-formed value such as "JOHN,,,DOE," gives the same five results as before.

Some comments have to follow. The header says each override runs the match itself and falls back only when the match fails, and neither half would be true any more. The remark in TryParseThreePart about a failed match needs the blank-name case as well. The summary on NamePattern should say that spaces alone satisfy the expression, since "non-empty" could otherwise be read as a promise that there is a real name in there.

Tests should pin the padded example through all five overrides, including the doubled inner space, and a value ending in a carriage return after the last comma, which should give an empty final part. They should check that a blank first name and, separately, a blank last name send all five calls to the base rule with the caller's value untouched. "JOHN,,,DOE," belongs there too, to show that a clean field and its empty optional parts come through as they do now.

@@ -1,8 +1,9 @@
 /*
  * CleanupCardRule subclass for rule code "AL". It checks licence-number lengths by document type
  * and splits one presenter field into name parts with a regex. Each of the five TryParse overrides
- * runs the same match on the same field and reads a different named group. Each falls back to the
- * base rule when the match fails, so the field is matched again on every call.
+ * asks TryReadNamePart for a different named group and gets it without surplus whitespace. Each
+ * falls back to the base rule when the match fails or when the first or last name is blank. The
+ * field is matched again on every call.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -63,17 +64,39 @@
 			return false;
 		}
 
-		public override bool TryParseThreePart(IdentityCardPresenter presenter, ref string newLastName)
+		/// <summary>
+		/// Splits the name field and hands back one part of it without surplus whitespace. The split
+		/// counts only when both the first and the last name hold some text. Otherwise newPart is
+		/// left as passed in and the result is false, whichever part was asked for, so this split
+		/// supplies all five parts of a card or none of them.
+		/// </summary>
+		private static bool TryReadNamePart(IdentityCardPresenter presenter, string groupName, ref string newPart)
 		{
 			Match match = Regex.Match(presenter.GetField(new string[]
 			{
 				YBA.lby(2436)
 			}), YBA.lby(10342));
-			// On a failed match newLastName is left as passed in, and the base rule decides the
-			// result.
-			if (match.Success)
+			if (!match.Success)
 			{
-				newLastName = match.Groups[YBA.lby(10494)].Value;
+				return false;
+			}
+			string firstName = CleanNamePart(match.Groups[YBA.lby(10502)].Value);
+			string lastName = CleanNamePart(match.Groups[YBA.lby(10494)].Value);
+			if (firstName.Length == 0 || lastName.Length == 0)
+			{
+				return false;
+			}
+			// An optional part may be empty here; that means the card has no such part.
+			newPart = CleanNamePart(match.Groups[groupName].Value);
+			return true;
+		}
+
+		public override bool TryParseThreePart(IdentityCardPresenter presenter, ref string newLastName)
+		{
+			// On a failed match or a blank first or last name, newLastName is left as passed in,
+			// and the base rule decides the result.
+			if (TryReadNamePart(presenter, YBA.lby(10494), ref newLastName))
+			{
 				return true;
 			}
 			return base.TryParseThreePart(presenter, ref newLastName);
@@ -81,13 +104,8 @@
 
 		public override bool TryParseFourPart(IdentityCardPresenter presenter, ref string newFirstName)
 		{
-			Match match = Regex.Match(presenter.GetField(new string[]
+			if (TryReadNamePart(presenter, YBA.lby(10502), ref newFirstName))
 			{
-				YBA.lby(2436)
-			}), YBA.lby(10342));
-			if (match.Success)
-			{
-				newFirstName = match.Groups[YBA.lby(10502)].Value;
 				return true;
 			}
 			return base.TryParseFourPart(presenter, ref newFirstName);
@@ -95,13 +113,8 @@
 
 		public override bool TryParseFivePart(IdentityCardPresenter presenter, ref string newMiddleName)
 		{
-			Match match = Regex.Match(presenter.GetField(new string[]
+			if (TryReadNamePart(presenter, YBA.lby(10510), ref newMiddleName))
 			{
-				YBA.lby(2436)
-			}), YBA.lby(10342));
-			if (match.Success)
-			{
-				newMiddleName = match.Groups[YBA.lby(10510)].Value;
 				return true;
 			}
 			return base.TryParseFivePart(presenter, ref newMiddleName);
@@ -109,13 +122,8 @@
 
 		public override bool TryParseSixPart(IdentityCardPresenter presenter, ref string newValue)
 		{
-			Match match = Regex.Match(presenter.GetField(new string[]
+			if (TryReadNamePart(presenter, YBA.lby(7714), ref newValue))
 			{
-				YBA.lby(2436)
-			}), YBA.lby(10342));
-			if (match.Success)
-			{
-				newValue = match.Groups[YBA.lby(7714)].Value;
 				return true;
 			}
 			return base.TryParseSixPart(presenter, ref newValue);
@@ -123,13 +131,8 @@
 
 		public override bool TryParseSevenPart(IdentityCardPresenter presenter, ref string newValue)
 		{
-			Match match = Regex.Match(presenter.GetField(new string[]
+			if (TryReadNamePart(presenter, YBA.lby(10518), ref newValue))
 			{
-				YBA.lby(2436)
-			}), YBA.lby(10342));
-			if (match.Success)
-			{
-				newValue = match.Groups[YBA.lby(10518)].Value;
 				return true;
 			}
 			return base.TryParseSevenPart(presenter, ref newValue);
@@ -138,8 +141,23 @@
 		/// <summary>
 		/// Five comma-separated fields with no commas inside them. fn and ln must be non-empty,
 		/// while mn, poutix and suffix may be empty. For example, "JOHN,,,DOE," matches with fn
-		/// JOHN and ln DOE.
+		/// JOHN and ln DOE. Spaces alone also satisfy the pattern; TryReadNamePart turns down a
+		/// blank first or last name.
 		/// </summary>
 		private const string NamePattern = "^(?<fn>[^,]+),(?<mn>[^,]*),(?<poutix>[^,]*),(?<ln>[^,]+),(?<suffix>[^,]*)$";
+
+		/// <summary>
+		/// One or more whitespace characters in a row, line endings and tabs included.
+		/// </summary>
+		private const string WhitespaceRun = "\\s+";
+
+		/// <summary>
+		/// Reduces each run of whitespace to one space and drops it at both ends. For example,
+		/// " LEE  ROY " becomes "LEE ROY", and a part made only of spaces becomes empty.
+		/// </summary>
+		private static string CleanNamePart(string value)
+		{
+			return Regex.Replace(value, WhitespaceRun, " ").Trim();
+		}
 	}
 }
